A process step's name ties together its row in the user-defined table, its occurrence assignments and its stored scene, but the plan offers no way to change that name. Editing the name in the table leaves the assignments and the scene behind under the old one. It should be possible to rename a step in the plan as a whole, keeping everything recorded for it. The caller should be told whether the rename happened. It must be refused, with the plan left untouched, when the step is unknown or another step already uses the new name.

The plan is held in three parts, and the step name is the only thing that joins them. The table has a unique Step column, each assignment carries its own Step, and scenes are stored by step name. UserDefinedProcessPlan is a public DataTable, so a caller can write a new value into a Step cell, but nothing ties that write to the other two parts. There is an operation to take one occurrence off a step, Unassign, and none that changes the name of the step itself.

Take a plan with a row "Weld", two assignments to "Weld" and a scene for "Weld". Today, setting the cell to "Spot weld" changes only the row. Both assignments and the scene still say "Weld", a step the table no longer lists. With a rename operation, the same request leaves the row, the two assignments and the scene all under "Spot weld", and the call returns true.

I could listen for column changes on the table and carry the name over from there. That hides a large effect behind a plain cell write, and the handler would have to be attached again whenever the table is replaced, which the comment at the top says happens on every read. It also does nothing for a plan whose steps come from somewhere other than this table. An explicit public method that returns a bool, in the manner of Unassign, is easier to follow and leaves existing callers alone. CadScriptDocument already works with the concrete class, so it can reach the method without any interface change.

The method should not insist on a table row. A step may exist only through its assignments or its scene, and renaming it there is still meaningful. So I gather the row, the scene and the matching assignments first, and return false only when all three come up empty. To find the row I wrap the cell text in a LinkingText and compare with Equals, the same comparison Remove uses for assignments, so the table and the assignments agree on which step is meant.

A clash with another step needs care, because merging two steps silently would lose a scene and could leave the same occurrence assigned twice to one step. The table is stricter than it looks: a DataTable ignores case by default, so its Unique constraint treats "Paint" and "paint" as the same value. With rows "Weld" and "Paint", writing "paint" into the first row today throws a ConstraintException. The rename checks the other rows without regard to case and returns false instead, and it also looks for the new name among the scenes and assignments.

Changing only the case of a name must still work. Going from "Weld" to "WELD" meets no other row, since the step's own row is left out of that check. The scene and assignment check is skipped when the two names are equal as LinkingText, so the step never counts as a clash with itself, however that type treats case.

Order matters for failure as well. The row is written first, because it is the only write that a table constraint can reject. If the table's culture-aware comparison ever finds two names equal that my ordinal check lets through, the exception arrives before any assignment or scene has moved. Assignments are renamed in place, so they keep their position in the list and their additive flag. The scene object is kept as it is and only its key changes. The stored format is not touched, since only names change.

A test should pin down the full rename across row, assignments and scene, including the additive flags. It should also cover a step that has assignments but no row, an unknown step, a clash that differs only in case, a clash with a name found only in an assignment or a scene, and a case-only rename of the same step. For each refusal it should check that all three parts are as they were. The comment on the table is also worth extending, so that someone about to edit a name there learns that the assignments and scene do not follow.

@@ -6,7 +6,8 @@
  * which refers to live occurrences, into a stored form that refers to them by fingerprint, with
  * copied camera and placement data. When an action is read, ReadXmlAttributes first resets all
  * three parts, and then Step, Assignment and Scene children fill them; writing emits them in that
- * same order.
+ * same order. The step name is what joins the parts, so RenameProcessStep changes it in all three
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public DynamicAttributeId ProcessPlanTableId { get; set; } = DynamicAttributeId.InvalidId;
 
         /// <summary>
-        /// Columns Step (each name once), Level and Description, all text.
+        /// Columns Step (each name once), Level and Description, all text. Changing a name here
+        /// does not move the step's assignments or scene; RenameProcessStep does.
         /// </summary>
         public DataTable UserDefinedProcessPlan { get; private set; }
 
@@ -75,6 +77,19 @@
             table.Columns.Add("Level", typeof(string));
             table.Columns.Add("Description", typeof(string));
             return table;
+        }
+
+        // Compares names as LinkingText, the way the assignments are compared.
+        private DataRow FindUserDefinedStep(LinkingText step) =>
+            UserDefinedProcessPlan.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(new LinkingText(Convert.ToString(r["Step"])), step));
+
+        private bool IsUsedByOtherStep(LinkingText name, LinkingText currentName, DataRow currentRow)
+        {
+            // The Unique constraint ignores case, so a row that differs only in case clashes too.
+            string text = name.ToString();
+            if (UserDefinedProcessPlan.Rows.Cast<DataRow>().Any(r => r != currentRow && string.Equals(Convert.ToString(r["Step"]), text, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return !Equals(name, currentName) && (scenes.ContainsKey(name) || assignments.Any(a => Equals(a.Step, name)));
         }
 
         /// <summary>
@@ -125,6 +140,35 @@
         /// Returns true only when an assignment of that occurrence to that step existed.
         /// </summary>
         public bool Unassign(LinkingText processStepName, ICadComponentOccurrence occurrence, ICadProduct product) => Remove(processStepName, occurrence.Fingerprint);
+
+        /// <summary>
+        /// Renames a step in the user-defined table, its assignments and its scene. Returns false
+        /// and changes nothing when the plan does not hold the step, or when another step already
+        /// uses the new name.
+        /// </summary>
+        public bool RenameProcessStep(LinkingText processStepName, LinkingText newProcessStepName)
+        {
+            var row = FindUserDefinedStep(processStepName);
+            bool hasScene = scenes.TryGetValue(processStepName, out var scene);
+            var stepAssignments = assignments.Where(a => Equals(a.Step, processStepName)).ToList();
+            if (row == null && !hasScene && stepAssignments.Count == 0)
+                return false;
+            if (IsUsedByOtherStep(newProcessStepName, processStepName, row))
+                return false;
+
+            // The row goes first: only the table can still reject the name.
+            if (row != null)
+                row["Step"] = newProcessStepName.ToString();
+            foreach (var assignment in stepAssignments)
+                assignment.Step = newProcessStepName;
+            if (hasScene)
+            {
+                scenes.Remove(processStepName);
+                scenes[newProcessStepName] = scene;
+            }
+
+            return true;
+        }
 
         private bool Remove(LinkingText step, ICoreFingerprint occurrence) =>
             assignments.RemoveAll(a => Equals(a.Step, step) && Equals(a.Occurrence, occurrence)) > 0;
